Several values on the employee, punch, custom message and fingerprint contracts are codes whose meaning exists only in a comment: a fingerprint strictness outside 1 to 5 means the default, transaction type 0 or 1 means punch or transfer, an unset punch direction means any punch, and finger numbers run from left little to right little. Each caller has to restate these rules and can easily get one wrong. Callers should be able to ask these questions of the entities directly and get the documented answer. Existing implementations must keep compiling, and stored values must not change.

The contracts here hand out raw numbers and nullable values and explain them in summary comments. The strictness of an employee is an int that counts only from 1 to 5. A transaction type is 0 or 1. The InPunch flag of a custom message has three states, and Remaining is a countdown in which null means no limit. A finger is a number from 0 to 9. The comments are clear enough, but no code in these places carries the rule, so whoever reads a value has to apply it again.

That is where mistakes come from, because the natural short form is often the wrong one. Comparing InPunch with true looks right for a punch in, yet it drops every message whose flag is null, and null is documented as any punch. Passing FingerprintValidationThreshold straight to a matcher looks right too, until it holds 0, which is not a very loose setting but a request for the default.

The obvious move is to put the questions on the interfaces as new members. I decide against it. Employee implements IEmployee and FingerprintFMD implements IFingerprintFMD, and a new member on either interface stops those classes from compiling until they supply it. Every other implementation, including any fake used for testing, would also write its own copy of the rule, which is the duplication I want to remove.

Extension methods on the interfaces fit better. They read like members at the call site, they work for every implementation, and each rule has a single body that sits right after the interface it explains. They need a project that builds with extension method support, which is probably already the case but is worth confirming. I use one small static class per contract, because a single mixed helper would separate the rules from the comments they come from.

For the employee, HasFingerprintThreshold says whether the value lies within 1 to 5, both ends included, and GetFingerprintThreshold returns either that value or a default supplied by the caller. I make the default a parameter because the contract only says that a default exists, not what it is. Inventing a number here could quietly disagree with whatever the matching code uses.

As an example, take an employee whose threshold is 0 and a caller whose default is 3. Reading the property gives 0, and it still does. GetFingerprintThreshold(3) gives 3. With a stored 5 the same call gives 5, and with a stored 6 it gives 3 again. The supplied default is returned as it stands, without a range check, since the caller owns that choice.

For transaction types I name the two documented numbers as constants and add IsPunch and IsTransfer. These are two separate equality tests and not opposites of each other. If a type 2 ever turns up, both answer false, which is more honest than treating everything that is not a punch as a transfer. The constants are public so that code which builds a transaction type can use the same names.

A punch offers two hints that it is a transfer: its transaction type, and a Department that is null for a plain punch. Department has a setter, so the two can disagree at least for a while. I let the type decide, because it is the value whose documented purpose is to tell the two kinds apart. IsTransfer on the punch therefore just asks its TransactionType, and a department set on a type 0 punch does not turn it into a transfer.

IsTransferTo takes a department ID and has to cope with a transfer whose Department is not filled in. It answers false there instead of failing, since such a punch is not known to go to the department asked about. So a punch of type 1 with no department gives true for IsTransfer and false for IsTransferTo(12). Once Department holds ID 12, both give true.

Custom messages need two rules together. AppliesTo takes the direction of the punch and first rules out a message that is used up, then accepts a null InPunch or one equal to the direction. Take InPunch null and Remaining null with a punch in: testing InPunch against true by hand gives false, while AppliesTo(true) gives true. With InPunch false, AppliesTo(true) is false and AppliesTo(false) is true.

IsUsedUp treats a limit of zero or below as exhausted. The comment describes punches left, so a negative count can only sensibly mean none, and an absent limit is already expressed by null. If some stored data uses -1 for unlimited, that would contradict the comment, and it still has to be checked before callers rely on this. I leave counting down out of it: these methods only read, and when a message is spent is a decision for the code that records the punch. PINPresenter fetches messages through DataService.GetCustomMessagesByID, and that call is untouched.

For fingers, the comment gives the two ends of the scale, 0 for left little and 9 for right little. With ten fingers running in order from one to the other, 0 to 4 are the left hand and 5 to 9 the right. IsLeftHand and IsRightHand each check both of their bounds, so a number such as -1 or 10 belongs to neither hand, and HasKnownFinger tells that case apart. A finger ID of 4 gives left and 5 gives right; writing the right hand as simply not left would have put 10 there.

Nothing existing changes behaviour, because no interface gains, loses or retypes a member, and the properties still return the raw stored value. The only changes to existing text are three summaries, which keep their wording and now point to the method or class that applies the rule. If an implementing class already has a method with the same name and fitting parameters, calls through that class keep choosing its own method, so compiled behaviour there does not shift.

Tests should pin the boundaries, since that is where these rules go wrong: thresholds 0, 1, 5 and 6 with a recognisable default; transaction types 0, 1 and 2; all three InPunch states against both directions; Remaining at null, 1, 0 and -1; and finger IDs -1, 0, 4, 5, 9 and 10. For punches I want the two disagreeing cases, a transfer without a department and a plain punch with one. Simple fakes of the interfaces are enough for all of it.

@@ -27,7 +27,10 @@
 		bool AllowAccess { get; }
 		/// <summary>A supervisor lifted the lockout for the next punch.</summary>
 		bool OverrideNextPunch { get; set; }
-		/// <summary>Fingerprint matching strictness 1 (loose) to 5 (strict); other values mean the default.</summary>
+		/// <summary>
+		/// Fingerprint matching strictness 1 (loose) to 5 (strict); other values mean the default.
+		/// <see cref="EmployeeRules.GetFingerprintThreshold"/> applies this rule.
+		/// </summary>
 		int FingerprintValidationThreshold { get; set; }
 		/// <summary>The photo from the host, or null.</summary>
 		Image Picture { get; }
@@ -35,6 +38,26 @@
 		EntityIdentifier GetID();
 		string GetDisplayableName();
 		Image GetEmployeePortrait();
+	}
+
+	/// <summary>Answers questions about the coded values of an <see cref="IEmployee"/>.</summary>
+	public static class EmployeeRules
+	{
+		public const int LoosestFingerprintThreshold = 1;
+		public const int StrictestFingerprintThreshold = 5;
+
+		/// <summary>Whether the employee has a strictness of its own rather than the default.</summary>
+		public static bool HasFingerprintThreshold(this IEmployee employee)
+		{
+			int threshold = employee.FingerprintValidationThreshold;
+			return threshold >= LoosestFingerprintThreshold && threshold <= StrictestFingerprintThreshold;
+		}
+
+		/// <summary>The strictness to match with: the employee's own, or the given default.</summary>
+		public static int GetFingerprintThreshold(this IEmployee employee, int defaultThreshold)
+		{
+			return employee.HasFingerprintThreshold() ? employee.FingerprintValidationThreshold : defaultThreshold;
+		}
 	}
 
 	public interface IEmployeeClass
@@ -94,6 +117,23 @@
 		int TransactionTypeID { get; }
 	}
 
+	/// <summary>Answers questions about the coded value of an <see cref="ITransactionType"/>.</summary>
+	public static class TransactionTypeRules
+	{
+		public const int PunchTypeID = 0;
+		public const int TransferTypeID = 1;
+
+		public static bool IsPunch(this ITransactionType transactionType)
+		{
+			return transactionType.TransactionTypeID == PunchTypeID;
+		}
+
+		public static bool IsTransfer(this ITransactionType transactionType)
+		{
+			return transactionType.TransactionTypeID == TransferTypeID;
+		}
+	}
+
 	public interface IPunch
 	{
 		Guid PunchID { get; }
@@ -105,6 +145,24 @@
 		Guid SupervisorId { get; set; }
 	}
 
+	/// <summary>Answers questions about the kind of an <see cref="IPunch"/>.</summary>
+	public static class PunchRules
+	{
+		/// <summary>Whether the punch is a transfer; the transaction type decides, not the department.</summary>
+		public static bool IsTransfer(this IPunch punch)
+		{
+			return punch.TransactionType.IsTransfer();
+		}
+
+		/// <summary>Whether the punch is a transfer to the given department.</summary>
+		public static bool IsTransferTo(this IPunch punch, int departmentID)
+		{
+			return punch.IsTransfer()
+				&& punch.Department != null
+				&& punch.Department.DepartmentID == departmentID;
+		}
+	}
+
 	public interface IEmployeeBenefit
 	{
 		string BenefitName { get; }
@@ -117,12 +175,34 @@
 		EntityIdentifier EmployeeID { get; set; }
 		string Message { get; set; }
 		int? AudioCueID { get; set; }
-		/// <summary>True: only on punch in; false: only on punch out; null: on any punch.</summary>
+		/// <summary>
+		/// True: only on punch in; false: only on punch out; null: on any punch.
+		/// <see cref="CustomMessageRules.AppliesTo"/> applies this rule.
+		/// </summary>
 		bool? InPunch { get; set; }
 		/// <summary>Created at the terminal rather than received from the host.</summary>
 		bool ClockCreated { get; set; }
 		/// <summary>Punches left before the message is used up; null for no limit.</summary>
 		int? Remaining { get; set; }
+	}
+
+	/// <summary>Answers questions about the coded values of an <see cref="ICustomMessage"/>.</summary>
+	public static class CustomMessageRules
+	{
+		/// <summary>Whether the message had a limit and no punches are left.</summary>
+		public static bool IsUsedUp(this ICustomMessage message)
+		{
+			return message.Remaining.HasValue && message.Remaining.Value <= 0;
+		}
+
+		/// <summary>Whether the message is due on a punch in (true) or a punch out (false).</summary>
+		public static bool AppliesTo(this ICustomMessage message, bool punchIn)
+		{
+			if (message.IsUsedUp())
+				return false;
+
+			return !message.InPunch.HasValue || message.InPunch.Value == punchIn;
+		}
 	}
 
 	public interface IAudioCue
@@ -170,12 +250,40 @@
 		/// <summary>0 for the primary slot, 1 for the secondary.</summary>
 		int SavedIndex { get; }
 		bool IsPrimary { get; }
-		/// <summary>The finger (0 left little .. 9 right little).</summary>
+		/// <summary>
+		/// The finger (0 left little .. 9 right little).
+		/// <see cref="FingerprintRules"/> tells the hands apart.
+		/// </summary>
 		int FingerID { get; set; }
 		/// <summary>The same value as FingerID.</summary>
 		int FingerIndex { get; }
 		string FMDString { get; set; }
 		bool IsDeleted { get; set; }
+	}
+
+	/// <summary>Answers questions about the finger number of an <see cref="IFingerprintFMD"/>.</summary>
+	public static class FingerprintRules
+	{
+		public const int LeftLittleFingerID = 0;
+		public const int LeftThumbID = 4;
+		public const int RightThumbID = 5;
+		public const int RightLittleFingerID = 9;
+
+		public static bool IsLeftHand(this IFingerprintFMD fingerprint)
+		{
+			return fingerprint.FingerID >= LeftLittleFingerID && fingerprint.FingerID <= LeftThumbID;
+		}
+
+		public static bool IsRightHand(this IFingerprintFMD fingerprint)
+		{
+			return fingerprint.FingerID >= RightThumbID && fingerprint.FingerID <= RightLittleFingerID;
+		}
+
+		/// <summary>Whether the finger number stands for a finger at all.</summary>
+		public static bool HasKnownFinger(this IFingerprintFMD fingerprint)
+		{
+			return fingerprint.IsLeftHand() || fingerprint.IsRightHand();
+		}
 	}
 
 	public interface IFaceIdTemplate
